While the form key is held for the great bolt, the charge hum repeats at one fixed pace, so it never tells the player how far the hold has come. The hum should quicken as the hold nears its end, so a player can hear the bolt about to loose.

Hum plays the Charge effect once held passes 0.05 s, and again whenever 0.5 s has gone by since _lastHum. The held value is only compared with that small threshold and Hold is never consulted, so the tenth of a second after pressing sounds the same as the one before release. It matters most on long holds: the power's settings let Hold be anything from 0.2 to 6 s, and at 6 s the player hears an even beat with no sense of progress.

I want the spacing to follow the completed fraction of the hold. Hum already receives held and Hold sits on the same class, so the signature can stay as it is. Tying the gap to raw seconds would be simpler, but it would peak too early on a long hold and never peak on a short one. The fraction divides by Hold floored at 0.2 s, the minimum noted on the Hold field, and is clamped to 0..1. The gap then runs evenly from 0.5 s down to 0.15 s. Both ends become fields beside Hold, in keeping with the other tunables there.

With Hold at 1.3 and no recent hum, the present code hums at about 0.05, 0.55 and 1.05 s. With the shrinking gap the hums fall at about 0.05, 0.43, 0.74, 0.97 and 1.16 s, give or take a frame. With Hold at 6 the gap is about 0.33 s at the halfway point and about 0.19 s at 5.4 s, where today it is 0.5 s at both.

The quiet first 0.05 s, the null player check and the empty Charge check all remain. A released and restarted hold begins at the wide gap again, because held starts over while _lastHum still spaces the first hum. The comment on _lastHum promises 0.5 s and has to change too. A test should pin the gap at the start, middle and end of a hold, for a short and a long Hold, and check that it never drops below the fast value when held overshoots. More effects will overlap near the end, so the look of Charge at 0.15 s spacing still has to be checked in play.

@@ -351,7 +351,7 @@
 
     float _readyAt;
     /// <summary>
-    /// Time of the last charge hum, used to space hums at least 0.5 s apart.
+    /// Time of the last charge hum, used to space hums by the shrinking gap worked out in Hum.
     /// </summary>
     float _lastHum;
 
@@ -385,11 +385,17 @@
 
     internal void Forget() { _readyAt = 0f; _lastHum = 0f; }
 
-    /// <summary>The charge rises in the crystal while the key is held.</summary>
+    /// <summary>
+    /// The charge rises in the crystal while the key is held, and the hums crowd together as the
+    /// hold nears its full length.
+    /// </summary>
     internal void Hum(Player player, float held)
     {
-        // No hum in the first 0.05 s of holding, or within 0.5 s of the previous hum.
-        if (player == null || string.IsNullOrEmpty(Charge) || held <= 0.05f || Time.time - _lastHum < 0.5f) return;
+        // No hum in the first 0.05 s of holding.
+        if (player == null || string.IsNullOrEmpty(Charge) || held <= 0.05f) return;
+        // The share of the hold already done, with the same 0.2 s floor as Thrymludr.Great.
+        float done = Mathf.Clamp01(held / Mathf.Max(0.2f, Hold));
+        if (Time.time - _lastHum < Mathf.Lerp(HumSlow, HumFast, done)) return;
         _lastHum = Time.time;
         OdinsTwinBlades.Hand(Charge, player.GetCenterPoint() + player.transform.forward * 0.8f);
     }
@@ -495,6 +501,11 @@
     /// Seconds the form key must be held; Thrymludr.Great uses at least 0.2 s.
     /// </summary>
     internal float Hold = 1.3f;
+    /// <summary>
+    /// Seconds between charge hums at the start of the hold and at its end.
+    /// </summary>
+    internal float HumSlow = 0.5f;
+    internal float HumFast = 0.15f;
     internal float Share = 3.2f;
     internal float Range = 140f;
     internal float Speed = 130f;
